The first form of the bad guy boss does not clean up its motion when it is interrupted. If it dies during a run, it keeps its run speed and slides away for the whole death sequence. If it dies during a leap, it rises or hangs in the air, and the second form and the drop appear in the wrong place. If a touch turns a run into a spike attack, the run that follows is cut to a tick or two. A reset during a run carries the old speed and movement count into the intro. An interrupted run or leap should end cleanly, with the boss on its platform.

The boss keeps all of its motion in a few pieces of state. Image.Speed is set when a run starts or during the rise of a leap. bMoving says whether a run is in progress. iMovementCounter counts ticks through the wait, the wind-up and the run. bFalling lets Fall move the boss down until CheckPlatforms finds a landing. Each normal ending clears what it set. The end of a run zeroes the speed, clears bMoving and sets iMovementCounter back to 0. The leap clears its speed at tick 25 and sets bFalling at tick 135. The trouble is the abnormal endings. Nothing clears this state when the boss is interrupted.

Death is the worst case. On its first call, Die only sets strState to "Death" and picks the death sprite. From then on SpecialUpdate sends every tick to Die, and no branch in the Death state touches Image.Speed. A boss killed mid-run keeps moving at iSpeed, 12 px per tick at normal speed. The Death state does not call CheckTurn, so nothing stops it at the platform edge. Over the 180-tick sequence that comes to 2160 px of sliding. Then the item and "theBadGuyV2" spawn from spImage.Location, which is wherever the body ended up. If the boss dies between ticks 10 and 25 of a leap, the upward speed of 20 keeps lifting it. If it dies later in the leap, it hangs in the air, because bFalling is false and Fall is never called in the Death state.

The fix on the first call of Die is to zero Image.Speed, clear bMoving and set iMovementCounter to 0 before the state becomes "Death". For the airborne case, I set bFalling when the state is still "Attacking" with strAttack "LeapAttack". The check has to come before strState is overwritten. Die then calls Fall every tick, before the counter rises. Fall does nothing while bFalling is false, so a boss that dies on the ground stays exactly where it is. I compare strAttack with == rather than Equals, because it is probably unset until the first attack.

For a boss that dies in mid-leap, CheckPlatforms now lands it in the Death state. The landing branch only goes to Idle and fires the impact bullet when the state is "Falling", so neither happens during death. I update the comment there to say so. One might worry that the death sprite turns Image.Collide off. CheckMovement already tests Image.BoundBox() during runs, when MoveStart and Moving also have collision off. So the bounding box probably does not depend on that flag, and the landing test should still work. If death comes in the first nine ticks of a leap, while the boss is still standing, Fall moves it 15 px down. CheckPlatforms probably finds the same platform and snaps it back to p.Location.Y minus 174, which is where it stood.

The spike case is a counter mix-up. When a run touches the player, LaunchAttack("Spike") zeroes the speed and clears bMoving, but iMovementCounter keeps its value. When AttackSpike reaches frame 7, the code sets iActionCounter to iActionDelay - 1. The comment there says the movement counter is the one left past iActionDelay. But Move never reads iActionCounter. On the next tick Move sees a count that is already at least iActionDelay with bMoving false, so it starts a new run with a fresh iMovementLength. The end test still measures that length from iActionDelay, not from where the new run began.

Here is an example with fSpawnRate 1.0, so iActionDelay is 25. Suppose the first run is 30 long and the spike hits at count 50. Today the spike ends and Move raises the count to 51, which starts a run with, say, length 25. On the following tick the count is 52, which is at least 50, so the run stops and the boss goes Idle after a single moving tick. With the new line, iMovementCounter is set to 24 instead. The next Move tick brings it to 25 and starts the run, which ends at count 50, a full 25 ticks. The wind-up test only fires when the count equals iActionDelay - 10, so it is skipped here. That suits the situation, because the Moving set is already showing.

I replace the iActionCounter line rather than keep it next to the new one. In the Moving state Move ignores iActionCounter, and the end of a run sets it back to 0 anyway. The line was meant for the movement counter and never did anything. I also rewrite the Spike comment in LaunchAttack, which currently promises that the counter keeps its value. I could instead have made the end of a spike go straight back to Idle. But the existing comment clearly wants another run toward the player, so I keep that design and make it work.

Reset has the same gap in a milder form. It puts the boss back into the intro and sets bMoving and bFalling. It leaves Image.Speed, iMovementCounter and the facing as they were. A reset mid-run would slide the boss sideways while it falls back in. A leftover count could also skip the wind-up or shorten the first run after the intro. base.Reset probably does not clear this subclass motion, and setting it here is harmless anyway. So I zero the speed and the movement count, and I set Image.Effect to SpriteEffects.None to match the iDirection of 3 that Reset already sets. Everything else in Reset stays as it is.

The Fall summary currently says bFalling stays false until a leap or Reset sets it. It needs to mention a death in mid-leap and the fact that Die now calls Fall every tick. The comment at the top of Die also gets a sentence explaining why the motion is stopped.

Callers will notice a few things. A boss killed mid-run now stops where it was hit. A boss killed in the air drops to its platform. Because of both, the item and the second form spawn at the body's real resting place instead of a drifted or raised one. The spike follow-up runs are now as long as ordinary runs. The construction path used by the enemy factory is unchanged. A test that checks only the type of the spawned boss is unaffected.

Tests should pin down the following. Call Die during a run and check that the position is unchanged after several ticks. Set up a death during tick 15 of a leap with a platform below and check that the boss lands 174 px above it while still in the Death state. After a spike, the next run should last iMovementBase ticks or more. After Reset mid-run, Image.Speed should be zero.

@@ -75,12 +75,26 @@
         public override void Die(Character chester)
         {
             // On the first call only, this enters the Death state so SpecialUpdate keeps calling
-            // here every tick.
+            // here every tick. Whatever the boss was doing stops here: nothing in the Death state
+            // touches Image.Speed, so a run or the rise of a leap would otherwise carry on for the
+            // whole sequence and move the spot the second form appears at.
             if (iDeathCounter == 0)
             {
+                // A boss that dies during a leap drops to the platform below instead of rising or
+                // hanging in the air while the sequence plays. Checked before the state changes.
+                if (strState.Equals("Attacking") && strAttack == "LeapAttack")
+                    bFalling = true;
+
+                Image.Speed = Vector2.Zero;
+                bMoving = false;
+                iMovementCounter = 0;
+
                 strState = "Death";
                 SetSprite("Death");
             }
+
+            // Does nothing unless bFalling is set, so a boss that dies on the ground stays put.
+            Fall();
 
             iDeathCounter++;
 
@@ -134,6 +148,14 @@
 
             iDeathCounter = 0;
 
+            // A reset during a run or a leap must not carry the old motion into the intro: the
+            // speed would keep moving the boss while it falls in, and a part-spent movement count
+            // would shorten or skip the first wind-up after the intro.
+            Image.Speed = Vector2.Zero;
+            iMovementCounter = 0;
+            // Matches iDirection 3, which faces left with no flip.
+            Image.Effect = SpriteEffects.None;
+
             Image.Collide = true;
 
             Image.CollideHeight = 75;
@@ -158,8 +180,9 @@
                     iActionCounter = 0;
                     strState = "Attacking";
                     strAttack = "Spike";
-                    // Spike is launched mid-run from CheckMovement, so the run halts here while
-                    // the movement counter keeps its value.
+                    // Spike is launched mid-run from CheckMovement, so the run halts here. The end
+                    // of the attack resets the movement counter, so the run that follows is a
+                    // full one.
                     Image.Speed = Vector2.Zero;
                     bMoving = false;
                     break;
@@ -227,12 +250,15 @@
                     else if (Image.CurrentFrame == Image.FrameLast)
                     {
                         // AttackSpike does not loop, so it stops on frame 7. The state returns to
-                        // Moving with bMoving false and the movement counter still past
-                        // iActionDelay, so the next Move tick starts a fresh run toward the
-                        // player.
+                        // Moving with bMoving false. The movement counter is set one short of
+                        // iActionDelay, so the next Move tick reaches it and starts a fresh run
+                        // toward the player with its full length. Left where the interrupted run
+                        // stopped, the count would already be near the run's end and cut the new
+                        // run to a tick or two. The wind-up count is already behind it, so the
+                        // Moving set stays on.
                         strState = "Moving";
                         SetSprite("Moving");
-                        iActionCounter = iActionDelay - 1;
+                        iMovementCounter = iActionDelay - 1;
                     }
                     break;
                 case "HoverShot":
@@ -291,7 +317,8 @@
         }
 
         /// <summary>
-        /// Does nothing once landed. bFalling stays false until a leap or Reset sets it again.
+        /// Does nothing once landed. bFalling stays false until a leap, a death in mid-leap or
+        /// Reset sets it again. Die calls this every tick of the death sequence.
         /// </summary>
         private void Fall()
         {
@@ -328,7 +355,8 @@
                         Image.Location = new Vector2(Image.Location.X, p.Location.Y - 174);
 
                         // During the intro the state stays Intro and FillLife moves it on. Only a
-                        // landing after a leap goes to Idle and fires the impact bullet.
+                        // landing after a leap goes to Idle and fires the impact bullet. A boss
+                        // that died in mid-leap lands in the Death state and does neither.
                         if (strState.Equals("Falling"))
                         {
                             SetSprite("MoveStop");
